The three nullable integer fields of FI_BUDGET_ITEM, numbers 93 to 95, each spell out the whole state-manager routing by hand, once for reading and once for writing. Each field's number is typed separately in its getter and its setter, so a slip in one copy would still compile and silently send reads and writes to different managed fields. Rework these six accessors so that the integer routing rules exist once for reads and once for writes, and each field number is stated once. Signatures and results must stay exactly as they are for all callers.

The six integer accessors, xdv through xea, are three getter and setter pairs over wwm, wwl and wwk. Every getter carries the same eleven lines and every setter the same ten, differing only in the offset and the backing field. That makes six places to read before anyone can be sure that the integer fields follow one rule, and six places to alter if the rule ever moves.

The duplication matters because of what varies inside it. The getter xdv adds 93 to OpenAccessEnhancedInheritedFieldCount, and xdw adds 93 again in a separate expression. Nothing ties the two literals together. If one of them read 94, the compiler would accept it, and the class would read one managed field while writing another. Field 94 is also int?, so not even the type argument of the generic call would object.

The backing field has the same weakness on a smaller scale. In xdv, wwm appears once as the current value handed to GetNullableField and once in the final return. In xdw it appears as the old value and again as the target of the plain assignment. Mixing wwm with wwl in one of those spots gives a wrong old value or a wrong fallback, and it only shows on one of the two paths. I want each accessor to name its backing field once.

So I put the routing into two private static methods, ReadNullableInt and WriteNullableInt, and give the three offsets one constant each: WwmField, WwlField and WwkField. Each accessor becomes a single line that names the owner, its constant and its backing field. A pair now agrees on its number because both halves use the same constant, and a mismatch inside a line, such as WwlField beside wwm, is easy to spot.

The detail that needs care is how the backing field reaches the shared methods. Passing its value looks natural, but it changes when the field is read. At present a getter calls IsLoaded first and touches the field only afterwards, either as an argument to GetNullableField or in the return. A manager may well fill fields while answering IsLoaded, so a value copied before that call could be out of date by the time it is returned.

Take wwl as null, flags of 1 and a manager that sets wwl to 7 during IsLoaded and then answers true. Today xdx skips the fetch and returns owner.wwl, which is 7. A shared method taking wwl by value would have captured null on entry and would return null. With a ref parameter the method reads the field itself at the end, so it returns 7 as now. That is why both methods take the backing field by ref.

The ref also serves the write side. When the flags are zero or no manager is attached, the setter has to assign the field directly, and a ref parameter lets the shared method do that. The other choice is a method that returns a bool saying whether the manager took the write, with each setter assigning the field when it did not. That leaves a branch and a second mention of the field in every setter, which is part of what I am trying to get rid of.

I keep two methods and do not fold the flag check into a common lookup, because the two tests differ on purpose or at least in effect. Getters ask for flags greater than zero, setters for flags not equal to zero. With flags of -1 and a manager attached, xdx returns wwl without consulting the manager, while xdy hands the write to it. A single lookup used by both sides would quietly erase that difference, so each method keeps its own comparison.

An ordinary case shows the numbers. Suppose the inherited count is 4, the flags are 1, a manager is attached and it reports the field as not loaded. Today xdx computes 94 plus 4 and passes 98 to both IsLoaded and GetNullableField. Under the new lines WwlField is 94, ReadNullableInt adds the same count, and the manager again sees 98 in both calls along with the current wwl. The result it gives back is returned untouched.

For a write with the same flags and count, xdy given 5 while wwl holds 3 calls SetNullableField with 98, old value 3 and new value 5, then returns without assigning wwl itself. WriteNullableInt makes the same call with the same four arguments and returns at the same point. With zero flags neither version looks up the manager, and wwl simply becomes 5. Null takes the same routes as any other value, since every parameter involved is int?.

I limit the shared methods to int and do not make them generic. A type parameter would need a constraint that satisfies GetNullableField and SetNullableField for every type argument, and I would have to check what those library methods demand first. The int calls are the ones these accessors already make, so they carry no such question. If the class's other accessors turn out to follow the same shape, they can be looked at separately with that check done.

The public surface stays put. All six accessors keep their names, parameters, return types and EditorBrowsable attributes, because only their bodies change. The class's own property code calls xdw, xdy and xea with this and the new value, and those calls compile and behave as before. The new methods and constants are private, so nothing outside the class can come to depend on them, and the offsets 93, 94 and 95 keep their values, which the field numbering probably relies on elsewhere.

One comment needs mending. The summary on xdy says that the != 0 test lets negative flags reach the manager here, yet the test no longer sits in that method. I point the sentence at WriteNullableInt and keep its remark about xdx, which still holds. The reason for the ref parameter goes into the summary of ReadNullableInt, since a later reader could easily take it for an oversight and simplify it into the stale read described above.

A test should use a recording state manager and go over all three pairs. For each it should pin the number passed on read and on write, the old and new values, and the fact that the setter leaves the field alone once the manager has the write. Flags of 1, 0 and -1 cover both comparisons, and positive flags with a null manager cover the fallback. The most valuable case is a manager that changes the field inside IsLoaded and answers true, because it fails as soon as someone passes the field by value.

@@ -298,17 +298,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int? xdv(BrateRex.Qx.PM.SynEAM.Domain.PRITELIO.QxFi.FI_BUDGET_ITEM owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager manager = owner.OpenAccessEnhancedStateManager;
-                if (manager != null)
-                {
-                    int fieldNumber = 93 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!manager.IsLoaded(owner, fieldNumber))
-                        return manager.GetNullableField<int>(owner, fieldNumber, owner.wwm);
-                }
-            }
-            return owner.wwm;
+            return ReadNullableInt(owner, WwmField, ref owner.wwm);
         }
 
         /// <summary>
@@ -318,16 +308,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void xdw(BrateRex.Qx.PM.SynEAM.Domain.PRITELIO.QxFi.FI_BUDGET_ITEM owner, int? value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager manager = owner.OpenAccessEnhancedStateManager;
-                if (manager != null)
-                {
-                    manager.SetNullableField<int>(owner, 93 + OpenAccessEnhancedInheritedFieldCount, owner.wwm, value);
-                    return;
-                }
-            }
-            owner.wwm = value;
+            WriteNullableInt(owner, WwmField, ref owner.wwm, value);
         }
 
         /// <summary>
@@ -337,36 +318,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int? xdx(BrateRex.Qx.PM.SynEAM.Domain.PRITELIO.QxFi.FI_BUDGET_ITEM owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager manager = owner.OpenAccessEnhancedStateManager;
-                if (manager != null)
-                {
-                    int fieldNumber = 94 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!manager.IsLoaded(owner, fieldNumber))
-                        return manager.GetNullableField<int>(owner, fieldNumber, owner.wwl);
-                }
-            }
-            return owner.wwl;
-        }
-
-        /// <summary>
-        /// Setter for field 94 and wwl. The != 0 test lets negative flags reach the manager here,
-        /// although xdx skips it in that case.
+            return ReadNullableInt(owner, WwlField, ref owner.wwl);
+        }
+
+        /// <summary>
+        /// Setter for field 94 and wwl. The != 0 test in WriteNullableInt lets negative flags reach
+        /// the manager, although xdx skips it in that case.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void xdy(BrateRex.Qx.PM.SynEAM.Domain.PRITELIO.QxFi.FI_BUDGET_ITEM owner, int? value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager manager = owner.OpenAccessEnhancedStateManager;
-                if (manager != null)
-                {
-                    manager.SetNullableField<int>(owner, 94 + OpenAccessEnhancedInheritedFieldCount, owner.wwl, value);
-                    return;
-                }
-            }
-            owner.wwl = value;
+            WriteNullableInt(owner, WwlField, ref owner.wwl, value);
         }
 
         /// <summary>
@@ -375,17 +337,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int? xdz(BrateRex.Qx.PM.SynEAM.Domain.PRITELIO.QxFi.FI_BUDGET_ITEM owner)
         {
-            if (owner.OpenAccessEnhancedFlags > 0)
-            {
-                StateManager manager = owner.OpenAccessEnhancedStateManager;
-                if (manager != null)
-                {
-                    int fieldNumber = 95 + OpenAccessEnhancedInheritedFieldCount;
-                    if (!manager.IsLoaded(owner, fieldNumber))
-                        return manager.GetNullableField<int>(owner, fieldNumber, owner.wwk);
-                }
-            }
-            return owner.wwk;
+            return ReadNullableInt(owner, WwkField, ref owner.wwk);
         }
 
         /// <summary>
@@ -395,16 +347,51 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void xea(BrateRex.Qx.PM.SynEAM.Domain.PRITELIO.QxFi.FI_BUDGET_ITEM owner, int? value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager manager = owner.OpenAccessEnhancedStateManager;
-                if (manager != null)
-                {
-                    manager.SetNullableField<int>(owner, 95 + OpenAccessEnhancedInheritedFieldCount, owner.wwk, value);
-                    return;
-                }
-            }
-            owner.wwk = value;
+            WriteNullableInt(owner, WwkField, ref owner.wwk, value);
+        }
+
+        // Offsets of the nullable int fields, before the inherited field count is added. The getter
+        // and the setter of a field share its constant, so they always address the same field.
+        private const int WwmField = 93;
+        private const int WwlField = 94;
+        private const int WwkField = 95;
+
+        /// <summary>
+        /// Shared read path of the nullable int getters. The backing field comes in by reference so
+        /// that it is read only after IsLoaded has run; a copy taken earlier could be stale if the
+        /// manager fills the field during that call.
+        /// </summary>
+        private static int? ReadNullableInt(FI_BUDGET_ITEM owner, int offset, ref int? backing)
+        {
+            if (owner.OpenAccessEnhancedFlags > 0)
+            {
+                StateManager manager = owner.OpenAccessEnhancedStateManager;
+                if (manager != null)
+                {
+                    int fieldNumber = offset + OpenAccessEnhancedInheritedFieldCount;
+                    if (!manager.IsLoaded(owner, fieldNumber))
+                        return manager.GetNullableField<int>(owner, fieldNumber, backing);
+                }
+            }
+            return backing;
+        }
+
+        /// <summary>
+        /// Shared write path of the nullable int setters. The backing field is assigned here only
+        /// when the flags are zero or no manager is attached.
+        /// </summary>
+        private static void WriteNullableInt(FI_BUDGET_ITEM owner, int offset, ref int? backing, int? value)
+        {
+            if (owner.OpenAccessEnhancedFlags != 0)
+            {
+                StateManager manager = owner.OpenAccessEnhancedStateManager;
+                if (manager != null)
+                {
+                    manager.SetNullableField<int>(owner, offset + OpenAccessEnhancedInheritedFieldCount, backing, value);
+                    return;
+                }
+            }
+            backing = value;
         }
 
         /// <summary>
